The marker alignment group can only be built one way: six small buttons in two radio groups, each limited to a width of 80. A ribbon with room to spare cannot ask for larger buttons or wider rows without repeating the whole construction. Let callers of the factory class choose the button size and the width limit when they request the group, applied equally to vertical and horizontal alignment. Requests that choose nothing must get the same group as today, and the factory's interface and constructor stay as they are.

CreateMarkerAlignmentGroup takes no arguments and settles the whole look of the group itself. Each of the six radio items, three for VAlignment and three for AlignmentCore, is constructed with ButtonSize.Small, and both RibbonRadioGroupViewModel instances receive the private constant MaxWidth, which is 80. Nothing in the method lets a caller influence either value, so the group has exactly one presentation.

That is a real gap, because size and width are purely presentational while the rest of the method is not. The values, the group keys "vAlignment" and "Alignment", the handlers and the order of the items define what the group does. Somebody who wants a roomier layout would have to copy all of that just to change two settings, and would also have to remember details such as the vertical center button carrying VAlignment.Normal. A copy like that drifts easily. I want the presentation to be a choice while the behaviour stays in one place.

I am adding an overload of CreateMarkerAlignmentGroup that takes a ButtonSize and an int width limit, and moving the existing body under it. The parameterless method becomes a single call passing ButtonSize.Small and the constant. Keeping it as a separate method, rather than giving the parameters default values, matters because the class implements IMarkerFormatGroupFactory, and a method with optional parameters does not satisfy an interface member that has none. I take it that the interface declares the parameterless method, which is probably the case but should be confirmed by the build.

The other obvious route is the constructor, next to the service and the event aggregator. I prefer not to go there. The factory is probably resolved by a container, and an extra int or enum in the constructor could upset that resolution. It would also fix one look for the lifetime of the factory, whereas the choice belongs to each group requested. Leaving the constructor alone avoids both concerns.

The two settings belong together. If only the size could change, larger buttons would still be held to a limit of 80 that goes with small icons, and they would probably wrap awkwardly or be cut. I considered deriving the width from the size, but the captions come from Resources and their lengths depend on the language, so any number I chose here would be a guess. The caller knows the space available, so it passes both, and the parameter comment says plainly that the limit is not derived from the size.

Two calls show the effect. CreateMarkerAlignmentGroup() gives six items with ButtonSize.Small and two groups limited to 80 under the present code, and it gives the same afterwards, because those are the values it forwards. CreateMarkerAlignmentGroup(ButtonSize.Medium, 240) does not compile today. Afterwards it gives six items with ButtonSize.Medium and two groups that each get 240. The second argument to the radio groups remains 0 in both cases, and the items keep their texts, values, keys and order.

There are limits to note. The item images all have names ending in _16, and the overload keeps using them whatever size is requested, so ButtonSize.Large would probably show a small or stretched icon. I state that in the comment rather than inventing image paths that may not exist. I also pass the width through as given, with no range check, since the view model that consumes it is the right judge of what it accepts. The width applies to each radio group separately, not to the wrapped pair, and the comment needs to say so.

With a parameter called maxWidth in the method, a constant called MaxWidth would be easy to confuse with it, and using the wrong one would silently ignore the caller's choice. I rename the constant to DefaultMaxWidth, which is safe because it is private, and correct its comment, which says that the limit is passed to both groups. The header comment gains a sentence on the choice as well. Code that holds only IMarkerFormatGroupFactory will not reach the overload; widening the interface would oblige every other implementation to follow, so I leave that as a separate decision.

A test should pin the parameterless call first: every item small, both groups at 80. A second one should request ButtonSize.Medium with a distinctive width such as 240 and check all six items and both groups, since the likely mistake is a single item or one group still using the fixed value. It is also worth checking that the vertical center item still carries VAlignment.Normal through the overload. Whether those properties can be read from the view models still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the ribbon group for marker text alignment. Two radio groups, one for vertical and one
  * for horizontal alignment, are wrapped together inside a titled ribbon group. Each selection goes
  * to the formatting service's line-by-line change handler along with the shared event aggregator.
- * Every call creates new view models.
+ * Every call creates new view models. The caller can choose the button size and the width limit;
+ * without a choice the buttons are small and the limit is 80.
  */
 using Microsoft.Practices.Prism.Events;
 using Ralsalor.Business.Service;
@@ -20,10 +21,10 @@
         private readonly IMarkerFormattingGroupService _markerFormattingGroupService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Width limit passed to both radio groups; the length group in
-        /// TemplateLayoutCutGroupFactory passes the literal 80 instead of sharing this constant.
+        /// Width limit for both radio groups when the caller does not choose one; the length group
+        /// in TemplateLayoutCutGroupFactory passes the literal 80 instead of sharing this constant.
         /// </summary>
-        private const int MaxWidth = 80;
+        private const int DefaultMaxWidth = 80;
 
         public MarkerFormatGroupFactory(IMarkerFormattingGroupService markerFormattingGroupService, 
             IEventAggregator eventAggregator)
@@ -34,43 +35,59 @@
 
         public RibbonGroupViewModel CreateMarkerAlignmentGroup()
         {
+            return CreateMarkerAlignmentGroup(ButtonSize.Small, DefaultMaxWidth);
+        }
+
+        /// <summary>
+        /// Builds the same alignment group with a chosen button size and width limit, for ribbons
+        /// that have room for more than small buttons.
+        /// </summary>
+        /// <param name="buttonSize">
+        /// Size given to all six items. The 16 pixel images are used whatever the size.
+        /// </param>
+        /// <param name="maxWidth">
+        /// Width limit for each of the two radio groups. It is not derived from
+        /// <paramref name="buttonSize"/>, so larger buttons need a larger limit.
+        /// </param>
+        public RibbonGroupViewModel CreateMarkerAlignmentGroup(ButtonSize buttonSize, int maxWidth)
+        {
             // The three vertical items share the key "vAlignment", which is separate from the
             // "Alignment" key used by the horizontal items below.
             var topVAlignment = new RibbonRadioItemViewModel<VAlignment?>(Resources.RibbonVAlignTopButton, VAlignment.Top,
-                "vAlignment", ButtonSize.Small,
+                "vAlignment", buttonSize,
                 "/Ralsalor.Resources;component/Images/vAlignTop_16.png");
 
             // The center button carries VAlignment.Normal, not a Center value, so code matching on
             // the selected vertical value must expect Normal.
             var centerVAlignment = new RibbonRadioItemViewModel<VAlignment?>(Resources.RibbonVAlignCenterButton, VAlignment.Normal,
-                "vAlignment", ButtonSize.Small,
+                "vAlignment", buttonSize,
                 "/Ralsalor.Resources;component/Images/vAlignCenter_16.png");
 
             var bottomVAlignment = new RibbonRadioItemViewModel<VAlignment?>(Resources.RibbonVAlignBottomButton, VAlignment.Bottom,
-                "vAlignment", ButtonSize.Small, "/Ralsalor.Resources;component/Images/vAlignBottom_16.png");
+                "vAlignment", buttonSize, "/Ralsalor.Resources;component/Images/vAlignBottom_16.png");
 
 
             // Items are passed in top, center, bottom order. The selected value is handed to
             // ChangeVAlignmentLineByLine.
-            var vAlignmentButtonGroup = new RibbonRadioGroupViewModel<VAlignment?>(MaxWidth, 0, 
+            var vAlignmentButtonGroup = new RibbonRadioGroupViewModel<VAlignment?>(maxWidth, 0, 
                 _markerFormattingGroupService.ChangeVAlignmentLineByLine, _eventAggregator,
                 topVAlignment, centerVAlignment, bottomVAlignment);
 
             var leftAlignment = new RibbonRadioItemViewModel<AlignmentCore?>(Resources.RibbonAlignLeftButton, AlignmentCore.Left,
-                "Alignment", ButtonSize.Small,
+                "Alignment", buttonSize,
                 "/Ralsalor.Resources;component/Images/alignLeft_16.png");
 
             var centerAlignment = new RibbonRadioItemViewModel<AlignmentCore?>(Resources.RibbonAlignCenterButton, AlignmentCore.Center,
-                "Alignment", ButtonSize.Small,
+                "Alignment", buttonSize,
                 "/Ralsalor.Resources;component/Images/alignCenter_16.png");
 
             var rightAlignment = new RibbonRadioItemViewModel<AlignmentCore?>(Resources.RibbonAlignRightButton, AlignmentCore.Right,
-                "Alignment", ButtonSize.Small, "/Ralsalor.Resources;component/Images/alignRight_16.png");
+                "Alignment", buttonSize, "/Ralsalor.Resources;component/Images/alignRight_16.png");
 
 
             // Same shape as the vertical group, but with left, center and right items, and wired
             // to ChangeAlignmentLineByLine.
-            var alignmentButtonGroup = new RibbonRadioGroupViewModel<AlignmentCore?>(MaxWidth, 0, _markerFormattingGroupService.ChangeAlignmentLineByLine,
+            var alignmentButtonGroup = new RibbonRadioGroupViewModel<AlignmentCore?>(maxWidth, 0, _markerFormattingGroupService.ChangeAlignmentLineByLine,
                 _eventAggregator, leftAlignment, centerAlignment, rightAlignment);
 
             var buttonLineAligmentGroup = new RibbonButtonWrapGroupViewModel(vAlignmentButtonGroup,
